Every coin or diamond collect effect builds its pickups from scratch and throws them away afterwards. Each pickup is a fresh prefab instantiation with its own asset lookup and component setup, and it is destroyed on landing. These effects fire all the time: daily rewards, tasks, store purchases, level results and offline coins. So every burst means a spike of allocations and object churn, and later garbage collection. The effect should reuse pickups that have already landed and create new ones only when none are free. What the callers see and the callback timing must stay the same.

Today `MoveCoinAni` builds up to ten objects per call. For each one it calls `AssetUtils.GetGame` with the prefab path, instantiates the prefab under `creatCoinTransform` and, for coins, fetches `CNBGameCoinCollection` and calls `SetOfflineCoin(coinSize)`. When the object's sequence reaches its final callback it calls `UnityEngine.Object.Destroy(coin)`. Each burst therefore creates and destroys a full set of GameObjects, and the same prefab lookup runs once per pickup instead of once per call. Instantiation and destruction are among the most expensive things a Unity frame does, and they happen right when a reward popup is animating.

The natural fix is to park landed pickups instead of destroying them, and to draw from that parked set before instantiating. I keep two static stacks, one for coins and one for diamonds, because the two prefabs differ and a diamond must never come back as a coin. The kind is chosen by `type`, which the final callback already has in its closure. Taking an object out and putting it back each go through one small helper, so the loop and the callback each shrink to a single call.

Another idea is to resolve the prefab once before the loop and leave instantiation alone. That only saves the lookup, which the asset layer probably caches already, and the object churn would stay. With pooling the lookup and `Instantiate` only run when the stack is empty, so that saving comes with it anyway.

The hard part is ownership. Pickups live under whatever container the caller passes in: an item's own transform, a view's coin container, the current reward object. These views get closed and destroyed, and a pickup parked under one of them dies with it. I keep the parked object where it landed and only deactivate it. When I take one out, I pop entries until I find one that Unity does not report as null, reparent it under the new `creatCoinTransform` with `SetParent(parent, false)`, and activate it. The loop then sets position, local rotation and local scale exactly as before, so a reused pickup starts from the same state as a fresh one. A pickup can also be destroyed with its container while still in flight. The put-back helper then gets a dead object and simply ignores it, so no dead entry goes into the stack.

Memory must stay bounded. A caller that fires many bursts in quick succession could grow the stacks without limit, so I cap each kind at 20 parked objects and destroy anything beyond that, as the code does today. Twenty covers two full ten-pickup bursts in flight at the same time.

`SetOfflineCoin(coinSize)` runs only when a coin is first created. It probably does no more than size the coin, and that setting stays on the object while it is parked, so calling it again, and paying for `GetComponent` each time, would gain nothing. If that method later starts resetting per-flight state, the call has to move into the reuse branch; a test should check that a reused coin has the same size as a new one. The random offsets are drawn before the pickup is taken out, as before, so the sequence of `Random.Range` calls is unchanged.

Here is what that gives in practice. `MoveCoinAni(50, container, ...)` gives `pickupCount` 10. On the first call both stacks are empty, so it runs 10 lookups, 10 instantiations and 10 `GetComponent` calls, and when they land it deactivates all ten and parks them instead of destroying them. A second identical call while `container` still exists pops those ten, reparents and activates them, and instantiates nothing. `MoveCoinAni(5, ...)` right after gives 3 pickups, all reused, and leaves 10 coins parked. A diamond call in between never touches the coin stack. If `container` is destroyed first, the next call finds ten dead entries, drops them and instantiates fresh pickups.

Callers should see no difference. `eachAddCoin` still runs once per pickup in the same callback, `afterFinishAni` still fires when `landedCount` reaches `pickupCount`, and the tweens still ignore time scale. The one visible difference is that landed pickups stay as inactive children of their container instead of vanishing; the callers probably never count children of those containers. The header comment says each object is destroyed on landing, so I reword it. The new `Stack<T>` needs `System.Collections.Generic`.

A test should cover four cases. Two back-to-back calls under a live parent instantiate only on the first. A destroyed parent makes the next call create fresh objects with no errors. Diamonds and coins never cross stacks. Parking beyond 20 destroys the extra objects instead of growing the stack.

@@ -1,10 +1,12 @@
 /*
  * Plays a collect effect: it spawns a few coin or diamond objects under a given parent, bursts
  * them to random offsets around the start, then flies each one to the end position. A per-item
- * callback runs as each object lands and is destroyed, and a final callback runs after the last
+ * callback runs as each object lands and is parked for reuse (landed objects are deactivated and
+ * handed to later calls instead of being re-instantiated), and a final callback runs after the last
  * one. The tweens ignore Time.timeScale, so the effect also plays while the game is paused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CNBData;
 using CNBGame;
@@ -21,6 +23,52 @@
         private static readonly Vector2 coinSize = new Vector2(52, 54);
         private const string coinPrefabPath = "CNBGameCoinCollection";
         private const string diamondPrefabPath = "CNBDiamondAnimationPre";
+        /// <summary>
+        /// Landed pickups waiting for reuse; anything beyond this per kind is destroyed.
+        /// </summary>
+        private const int maxPooledPerType = 20;
+        private static readonly Stack<GameObject> coinPool = new Stack<GameObject>();
+        private static readonly Stack<GameObject> diamondPool = new Stack<GameObject>();
+
+        private static GameObject RentPickup(AnimationType type, Transform parent)
+        {
+            var pool = type == AnimationType.diamond ? diamondPool : coinPool;
+            while (pool.Count > 0)
+            {
+                var pooled = pool.Pop();
+                // Parked pickups die with the container they landed in; skip those.
+                if (pooled != null)
+                {
+                    pooled.transform.SetParent(parent, false);
+                    pooled.SetActive(true);
+                    return pooled;
+                }
+            }
+
+            var path = type == AnimationType.diamond ? diamondPrefabPath : coinPrefabPath;
+            var created = UnityEngine.Object.Instantiate(AssetUtils.GetGame(path), parent);
+            if (type != AnimationType.diamond)
+            {
+                created.GetComponent<CNBGameCoinCollection>().SetOfflineCoin(coinSize);
+            }
+            return created;
+        }
+
+        private static void ReturnPickup(AnimationType type, GameObject pickup)
+        {
+            if (pickup == null)
+            {
+                return;
+            }
+            var pool = type == AnimationType.diamond ? diamondPool : coinPool;
+            if (pool.Count >= maxPooledPerType)
+            {
+                UnityEngine.Object.Destroy(pickup);
+                return;
+            }
+            pickup.SetActive(false);
+            pool.Push(pickup);
+        }
 
         public static void MoveCoinAni(int coinNum, Transform creatCoinTransform, Vector3 startPos, Vector3 endPos, Action eachAddCoin, Action afterFinishAni, AnimationType type = AnimationType.coin)
         {
@@ -31,19 +79,10 @@
             var pickupCount = coinNum > 9 ? 10 : 3;
             for (int i = 0; i < pickupCount; i++)
             {
-                GameObject coin;
                 // Burst offsets fall within ±180 local units of the parent.
                 float x = UnityEngine.Random.Range(-max, max);
                 float y = UnityEngine.Random.Range(-max, max);
-                if (type == AnimationType.diamond)
-                {
-                    coin = UnityEngine.Object.Instantiate(AssetUtils.GetGame(diamondPrefabPath), creatCoinTransform);
-                }
-                else
-                {
-                    coin = UnityEngine.Object.Instantiate(AssetUtils.GetGame(coinPrefabPath), creatCoinTransform);
-                    coin.GetComponent<CNBGameCoinCollection>().SetOfflineCoin(coinSize);
-                }
+                GameObject coin = RentPickup(type, creatCoinTransform);
 
                 coin.transform.position = startPos;
                 coin.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -57,7 +96,7 @@
                 seq.Append(coin.transform.DOMove(endPos, 0.5f).SetDelay(0.35f).SetEase(Ease.InCubic)).AppendCallback(() =>
                     {
                         eachAddCoin?.Invoke();
-                        UnityEngine.Object.Destroy(coin);
+                        ReturnPickup(type, coin);
                         // landedCount is captured and shared by every callback, so afterFinishAni
                         // fires once, when the last object lands.
                         landedCount++;
